In the mission dialog builder, some scripts are word-for-word copies of each other. In galaxy 0, missions 0 and 1 have the same sequence of markers and replies and differ only in the mission number inside their line keys. The same holds for galaxy 1, missions 2 and 3. Any change to the shared layout, such as a different mood token or reply, has to be made twice by hand, and the copies can drift apart unnoticed. Each pair should be defined once. The queue each mission produces must stay exactly the same, entry for entry.

SetDialogs picks a script from the scene name, then `gameUI.Instance.galaxyNumber`, then `missionNumber`. It fills a fresh queue with localized lines and control tokens and hands it to gameUI. Inside the galaxy 0 switch, case 0 and case 1 are the same 18 enqueues: one opening line, a `-next-`, both role markers with `_yap` and `_laugh` before `Ghrrrrr...`, a reset of both speakers to `_normal`, two middle lines, and the pilot's closing `Yeap!`. The only difference is the key: `0_0_0`, `0_0_1`, `0_0_2` against `0_1_0`, `0_1_1`, `0_1_2`. The comment on case 1 even says so, calling it the same layout as mission 0. In the galaxy 1 switch, cases 2 and 3 are likewise identical apart from `1_2_*` versus `1_3_*`.

The keys follow the galaxy_mission_index pattern, as the galaxy 0 comment says. So for each duplicated pair, the mission part of the key can come from the same `missionNumber` value the switch is already testing. I stack the two case labels, `case 0:` with `case 1:` and `case 2:` with `case 3:`. At the top of each shared section I build a prefix string, `"0_" + gameUI.Instance.missionNumber + "_"` in galaxy 0 and `"1_" + ...` in galaxy 1. The three keyed lookups then append `"0"`, `"1"`, `"2"` to it, and the copied case body goes away. The shared replies (`Ghrrrrr...`, `Yeap!`) stay as literal keys, because they are keyed by their own text and not by mission.

I considered a helper method that takes arrays of opening and middle keys and builds the whole galaxy 0 layout. Galaxy 0 case 2 would fit it too, with two opening lines and three middle ones. But that pulls the script out of the inline style every other case uses and costs more than it saves. It would also cover only some of the shapes: galaxy 1 missions 4, 8 and 9 have irregular orderings that no single helper describes. I also considered a table of whole scripts, but that turns a readable conversation into data and is a much larger change. Stacking labels on cases that really are identical is the smallest step that removes the copies and keeps each remaining script readable top to bottom.

Here is how the example inputs come out. For galaxy 0, mission 1, the present lines look up `0_1_0`, then `Ghrrrrr...`, then `0_1_1`, `0_1_2` and `Yeap!`. The new lines build the prefix `0_1_`, so the same five lookups happen in the same order, and the 18 entries handed to `gameUI.Instance.SetDialogs` are unchanged. For galaxy 1, mission 3, the prefix is `1_3_` and the lookups are `1_3_0`, `Yeap!`, `1_3_1`, `1_3_2`, `Ghrrrrr...`, exactly what the old case 3 did. Missions 0 and 2 produce `0_0_*` and `1_2_*` as before.

Galaxy 0 missions outside 0 to 2 still match no label and enqueue nothing, so an empty queue is still passed on. The comment on SetDialogs says a failing lookup stops the method before the hand-over. That still holds, and since the lookups run in the same order with the same key strings, a missing key fails at the same point. The prefix reads `missionNumber` once more after the switch has already tested it. Nothing runs in between that could change it.

A local declared in a switch section is scoped to the whole switch block in C#. I give the two prefixes distinct names, one per galaxy. No later case in either switch declares anything with those names, and the other cases never read them, so they cause no conflicts or unassigned-use errors. The two switches sit in separate else-if blocks anyway.

The comments need care. The galaxy 0 comment currently names only `0_0_0` to `0_0_2`. It should now say that missions 0 and 1 share one layout and that their keys are built from `missionNumber`. The case 1 comment goes away with its body. The galaxy 1 pair gets a short comment of its own naming both key ranges. The galaxy 0 case 2 comment about `AnotherDialogs` continuing with `0_2_5` and `0_2_6` stays true as is.

A test should drive SetDialogs for galaxy 0 missions 0 and 1 and galaxy 1 missions 2 and 3. It should compare the queue received by gameUI against the previous sequences, entry for entry. It should also check that galaxy 0 mission 3 still yields an empty queue.

@@ -63,47 +63,29 @@
 			// Galaxy 0 defines missions 0 to 2 only. Any other missionNumber falls through without
 			// enqueuing anything. The same happens for galaxies other than 0 and 1.
 			switch(gameUI.Instance.missionNumber) {
-			// Mission keys follow galaxy_mission_index, here 0_0_0 to 0_0_2, in display order.
+			// Mission keys follow galaxy_mission_index, in display order. Missions 0 and 1 share
+			// one layout and differ only in the mission part of their keys, 0_0_0 to 0_0_2 and
+			// 0_1_0 to 0_1_2, so those keys are built from missionNumber.
 			// Shared replies such as Yeap! and Ghrrrrr... are keyed by their own text. After the
 			// first -next- both role markers are set back to back before one reply, so a single
 			// line carries a token for each speaker.
 			case 0:
-				dialogs.Enqueue(Localization.Instance.dict_dialogs["0_0_0"]);
-				dialogs.Enqueue ("-next-");
-				dialogs.Enqueue ("-pilot-");
-				dialogs.Enqueue ("_yap");
-				dialogs.Enqueue ("-commander-");
-				dialogs.Enqueue ("_laugh");
-				dialogs.Enqueue(Localization.Instance.dict_dialogs["Ghrrrrr..."]);
-				dialogs.Enqueue ("-next-");
-				dialogs.Enqueue ("-pilot-");
-				dialogs.Enqueue ("_normal");
-				dialogs.Enqueue ("-commander-");
-				dialogs.Enqueue ("_normal");
-				dialogs.Enqueue(Localization.Instance.dict_dialogs["0_0_1"]);
-				dialogs.Enqueue(Localization.Instance.dict_dialogs["0_0_2"]);
-				dialogs.Enqueue ("-next-");
-				dialogs.Enqueue ("-pilot-");
-				dialogs.Enqueue ("_yap");
-				dialogs.Enqueue(Localization.Instance.dict_dialogs["Yeap!"]);
-				break;
-			// Same layout as mission 0 with keys 0_1_0 to 0_1_2: both speakers are reset to
-			// _normal before the two middle lines.
 			case 1:
-				dialogs.Enqueue(Localization.Instance.dict_dialogs["0_1_0"]);
-				dialogs.Enqueue ("-next-");
-				dialogs.Enqueue ("-pilot-");
-				dialogs.Enqueue ("_yap");
-				dialogs.Enqueue ("-commander-");
-				dialogs.Enqueue ("_laugh");
-				dialogs.Enqueue(Localization.Instance.dict_dialogs["Ghrrrrr..."]);
-				dialogs.Enqueue ("-next-");
-				dialogs.Enqueue ("-pilot-");
-				dialogs.Enqueue ("_normal");
-				dialogs.Enqueue ("-commander-");
-				dialogs.Enqueue ("_normal");
-				dialogs.Enqueue(Localization.Instance.dict_dialogs["0_1_1"]);
-				dialogs.Enqueue(Localization.Instance.dict_dialogs["0_1_2"]);
+				string galaxyZeroPrefix = "0_" + gameUI.Instance.missionNumber + "_";
+				dialogs.Enqueue(Localization.Instance.dict_dialogs[galaxyZeroPrefix + "0"]);
+				dialogs.Enqueue ("-next-");
+				dialogs.Enqueue ("-pilot-");
+				dialogs.Enqueue ("_yap");
+				dialogs.Enqueue ("-commander-");
+				dialogs.Enqueue ("_laugh");
+				dialogs.Enqueue(Localization.Instance.dict_dialogs["Ghrrrrr..."]);
+				dialogs.Enqueue ("-next-");
+				dialogs.Enqueue ("-pilot-");
+				dialogs.Enqueue ("_normal");
+				dialogs.Enqueue ("-commander-");
+				dialogs.Enqueue ("_normal");
+				dialogs.Enqueue(Localization.Instance.dict_dialogs[galaxyZeroPrefix + "1"]);
+				dialogs.Enqueue(Localization.Instance.dict_dialogs[galaxyZeroPrefix + "2"]);
 				dialogs.Enqueue ("-next-");
 				dialogs.Enqueue ("-pilot-");
 				dialogs.Enqueue ("_yap");
@@ -185,35 +167,21 @@
 				dialogs.Enqueue ("_laugh");
 				dialogs.Enqueue(Localization.Instance.dict_dialogs["Ghrrrrr..."]);
 				break;
+			// Missions 2 and 3 share one layout with keys 1_2_0 to 1_2_2 and 1_3_0 to 1_3_2, so
+			// those keys are built from missionNumber.
 			case 2:
-				dialogs.Enqueue(Localization.Instance.dict_dialogs["1_2_0"]);
-				dialogs.Enqueue ("-next-");
-				dialogs.Enqueue ("-pilot-");
-				dialogs.Enqueue ("_yap");
-				dialogs.Enqueue(Localization.Instance.dict_dialogs["Yeap!"]);
-				dialogs.Enqueue ("-next-");
-				dialogs.Enqueue ("-pilot-");
-				dialogs.Enqueue ("_normal");
-				dialogs.Enqueue(Localization.Instance.dict_dialogs["1_2_1"]);
-				dialogs.Enqueue(Localization.Instance.dict_dialogs["1_2_2"]);
-				dialogs.Enqueue ("-next-");
-				dialogs.Enqueue ("-pilot-");
-				dialogs.Enqueue ("_yap");
-				dialogs.Enqueue ("-commander-");
-				dialogs.Enqueue ("_laugh");
-				dialogs.Enqueue(Localization.Instance.dict_dialogs["Ghrrrrr..."]);
-				break;
 			case 3:
-				dialogs.Enqueue(Localization.Instance.dict_dialogs["1_3_0"]);
-				dialogs.Enqueue ("-next-");
-				dialogs.Enqueue ("-pilot-");
-				dialogs.Enqueue ("_yap");
-				dialogs.Enqueue(Localization.Instance.dict_dialogs["Yeap!"]);
-				dialogs.Enqueue ("-next-");
-				dialogs.Enqueue ("-pilot-");
-				dialogs.Enqueue ("_normal");
-				dialogs.Enqueue(Localization.Instance.dict_dialogs["1_3_1"]);
-				dialogs.Enqueue(Localization.Instance.dict_dialogs["1_3_2"]);
+				string galaxyOnePrefix = "1_" + gameUI.Instance.missionNumber + "_";
+				dialogs.Enqueue(Localization.Instance.dict_dialogs[galaxyOnePrefix + "0"]);
+				dialogs.Enqueue ("-next-");
+				dialogs.Enqueue ("-pilot-");
+				dialogs.Enqueue ("_yap");
+				dialogs.Enqueue(Localization.Instance.dict_dialogs["Yeap!"]);
+				dialogs.Enqueue ("-next-");
+				dialogs.Enqueue ("-pilot-");
+				dialogs.Enqueue ("_normal");
+				dialogs.Enqueue(Localization.Instance.dict_dialogs[galaxyOnePrefix + "1"]);
+				dialogs.Enqueue(Localization.Instance.dict_dialogs[galaxyOnePrefix + "2"]);
 				dialogs.Enqueue ("-next-");
 				dialogs.Enqueue ("-pilot-");
 				dialogs.Enqueue ("_yap");
